A tree node whose value was swapped for the link-study panel id does not always get its own value back. If the first root node is selected when the link dialog closes, its study is not rechecked, so the panel stays although linking is done. If the form closes while nodes are still swapped, their real values are lost, and selecting such a node later can throw. Nodes should recover their values in both cases. A node with no saved value, or one given a different value since the swap, must keep what it holds, without an error.

The strategy borrows a node's metadata value: it writes the panel id into it and keeps the real value in mNodeMetadataValue until the study no longer needs linking. That only works if every swap is eventually undone, and there are two moments where it is not. Both leave the panel id sitting in a node as if it were the node's own value.

The first is ctrlLink_FormClosed. It remembers the selected node, selects MDTreeView.Nodes[0], then selects the remembered node, relying on those moves to fire BeforeSelect. When the remembered node is Nodes[0] itself, neither assignment changes the selection, and a WinForms TreeView raises no BeforeSelect for a node that is already selected. The user links the study, closes the dialog, and nothing is rechecked.

Take a first root whose value is "12,45" and a panel id of "pnlLink". While linking is needed the root holds "pnlLink" and the map holds "12,45". The dialog closes with the root selected and, under the present lines, the root still holds "pnlLink" until the user picks another node and comes back. If the selection is cleared first, selecting the root is a real change, BeforeSelect fires, and once the study counts as linked the root holds "12,45" again.

I considered calling RaiseBeforeSelect by hand for that one case. It would run the check, but it would not produce the AfterSelect that a real selection produces, and whatever shows the panel probably depends on the ordinary sequence. Clearing the selection needs no branch. For a child node the root and then the child are still selected in the same order, and if nothing was selected the sequence still ends with nothing selected. Clearing does not trouble the handler either, because the TreeView raises BeforeSelect only when there is a node to select.

The second moment is ParentForm_FormClosed. It clears mNodeMetadataValue and sets it to null without looking at what is in it. Any node still swapped keeps "pnlLink", and "12,45" is gone. The comment there says the next PerformStrategy call hooks the events again for a new form, so the strategy is meant to carry on, and if the tree and its nodes live on too, they probably come back with the wrong value.

What follows is worse than a stale panel. In the branch for a study that needs no linking, Tree_BeforeSelect decides that a node was swapped by comparing its value with the panel id text, then reads mNodeMetadataValue[e.Node]. With the map emptied, that node matches the text but has no entry, and the indexer throws KeyNotFoundException. The same happens to a node that was never swapped but whose value equals the text, for instance an empty value against an empty panel box.

So I want the saved entry, not the text, to be the evidence of a swap. A small restore method looks the node up with TryGetValue and returns if there is nothing saved, which removes the exception and leaves the node's value alone. The text comparison stays inside it for a different purpose: if something has written another value since the swap, that value is newer and should not be overwritten with the saved one. The entry is dropped in that case as well, because the map is documented as holding only nodes whose metadata now holds the panel id. At present such an entry simply stays.

On closing, the form handler can then go through the saved nodes and restore each one before the map is discarded. Restoring removes entries, so the loop has to run over a copy of the keys, or the enumeration would fail. Nodes may also have left the tree since they were swapped, and I do not know what getNodeMetadata gives for those, so I only restore nodes whose TreeView is still MDTreeView. The existing Clear disposes of the rest. BeforeSelect is already unhooked by then, so this cannot start a new swap.

The exception could also be avoided by checking ContainsKey before the indexer and leaving the close handler alone. That would hide the symptom: the node would keep "pnlLink" for good, with nothing left to recover "12,45" from. Restoring at close deals with the cause, and the lookup covers nodes that never had an entry. The header and the comment on the map should describe both behaviours.

Tests should pin down four things. Closing the dialog with the first root selected and the study linked gives back "12,45", and the same with a child selected still works. Closing the form with two swapped nodes restores both, which also exercises the copied keys. A node whose value equals the panel id but has no entry can be selected without an exception and keeps its value. A swapped node that has since been given "7" still holds "7" after the restore, and its entry is gone.

@@ -5,7 +5,9 @@
  * finds the hosting form and hooks the tree's BeforeSelect, the form's context change and the
  * form's close. Each BeforeSelect asks isLinkStudyRequired, which compares the root node's value
  * with procedure codes gathered from the PPSDETAIL and SPSDETAIL datasets. The link button opens
- * the link dialog, and when the dialog closes the tree node is reselected so the check runs again.
+ * the link dialog, and when the dialog closes the tree node is reselected so the check runs again,
+ * also when it is the first root node. When the form closes, nodes that are still swapped get their
+ * original values back.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
         private Form mParentForm = null;
         /// <summary>
         /// Holds the original values of nodes whose metadata now holds the panel id, keyed by node.
+        /// An entry is dropped when the value is put back, or when the node is found to hold some
+        /// other value by then.
         /// Null also means the events are not hooked, so PerformStrategy wires them on its next
         /// call.
         /// </summary>
@@ -114,8 +118,11 @@
         {
             EventHelper.UnRegisterEvent(sender, "FormClosed", new FormClosedEventHandler(ctrlLink_FormClosed));
             TreeNode selectedNode = MDTreeView.SelectedNode;
-            // Moving the selection to the root and back fires BeforeSelect again, so the node's
-            // value is rechecked after linking.
+            // Moving the selection to the first root and back fires BeforeSelect again, so the
+            // node's value is rechecked after linking. The selection is cleared first because
+            // selecting the node that is already selected fires nothing, which would skip the
+            // check when the first root itself is selected.
+            MDTreeView.SelectedNode = null;
             MDTreeView.SelectedNode = MDTreeView.Nodes[0];
             MDTreeView.SelectedNode = selectedNode;
         }
@@ -133,15 +140,30 @@
             }
             else
             {
-                // A value equal to the panel id marks a node that was swapped earlier, so its
-                // saved original is put back and its entry is dropped.
-                if (MDTreeView.getNodeMetadata(e.Node).Value == mParametersByParamName["LINK_STUDY_PANEL_ID"].Text)
-                {
-                    //restore        
-                    MDTreeView.getNodeMetadata(e.Node).Value = mNodeMetadataValue[e.Node];
-                    mNodeMetadataValue.Remove(e.Node);
-                }
-            }
+                //restore
+                RestoreNodeMetadata(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value saved for a swapped node and drops its entry. A node without a saved
+        /// value was not swapped, so it is left as it is even if its value equals the panel id.
+        /// </summary>
+        private void RestoreNodeMetadata(TreeNode node)
+        {
+            string originalValue;
+            if (!mNodeMetadataValue.TryGetValue(node, out originalValue))
+            {
+                return;
+            }
+
+            // Any value other than the panel id was written after the swap. It is newer than the
+            // saved one, so it stays and only the entry is dropped.
+            if (MDTreeView.getNodeMetadata(node).Value == mParametersByParamName["LINK_STUDY_PANEL_ID"].Text)
+            {
+                MDTreeView.getNodeMetadata(node).Value = originalValue;
+            }
+            mNodeMetadataValue.Remove(node);
         }
 
         private bool isLinkStudyRequired(TreeNode node)
@@ -268,6 +290,16 @@
         {
             EventHelper.UnRegisterEvent(MDTreeView, "BeforeSelect", new TreeViewCancelEventHandler(Tree_BeforeSelect));
             EventHelper.UnRegisterEvent(mParentForm, "FormClosed", new FormClosedEventHandler(ParentForm_FormClosed));
+            // Nodes that are still swapped get their own values back before the saved ones are
+            // discarded. The keys are copied because restoring removes entries from the map.
+            foreach (TreeNode node in new List<TreeNode>(mNodeMetadataValue.Keys))
+            {
+                // A node that has left the tree since the swap is skipped.
+                if (node.TreeView == MDTreeView)
+                {
+                    RestoreNodeMetadata(node);
+                }
+            }
             // Setting the map to null makes the next PerformStrategy call hook the events again
             // for a new form.
             mNodeMetadataValue.Clear();
